Reading a settings file can end in three ways: the file is missing, it was read, or it could not be read. Today the shared reading code reports that through two separate booleans. They are set up front and flipped back on failure, and they admit a fourth combination that makes no sense. The encrypted load has to accept a flag it never uses, and the fallback to new settings is written three times. Make the way a read ended a single, readable fact. Loading must behave exactly as now, for plain and encrypted files alike, including the success value callers receive and what loaded preferences are told.

The private Read method hands back a settings object plus two out booleans, success and fromFile. It first sets fromFile from File.Exists and success to true, returns early with new settings if there is no file, and otherwise tries to decode and deserialize. If anything throws, the catch block sets both flags to false and returns new settings. So both values are optimistic guesses that hold only until something goes wrong, and a reader has to follow the whole method to learn what a given pair means.

The pairs are the real awkwardness. True success with false fromFile means the file is missing; both true means it was read; both false means it was unreadable. False success with true fromFile never leaves the method, yet the signature permits it, and only the second assignment in the catch prevents it. Someone who forgets that line while changing the error handling would have Load tell a preferences object that it came from a file when it did not.

There are three outcomes, so I want a type with three values: a private ReadOutcome of Missing, Read and Unreadable. Read keeps returning the settings and gives the outcome through one out parameter. Each public method then derives what it needs. Load computes success as anything but Unreadable and passes Loaded a true value only for Read. LoadEncrypted needs only the first of those, so the discarded argument goes away, at the price of a short block body in place of the expression body.

I considered returning the outcome and handing the settings out instead, with a fresh object assigned at the top and replaced on a successful read. That is a little shorter, but it would run the constructor of T an extra time when the file supplies the object, which does not happen today. Keeping the settings as the return value avoids this: a deserialized object is returned straight from the try block, and every other route reaches a single new T() at the end. That one fallback replaces the three present ones.

Take three inputs to Load. With no file, the present lines give success true and call Loaded(false); the new ones give Missing, hence the same two values. With a file holding an empty JSON object, both versions give success true and Loaded(true). With a file holding only an opening brace, deserialization throws: today both flags flip to false, while the new lines set Unreadable, which again yields success false and Loaded(false).

The case that is easy to break is a file whose content is the JSON literal null. Deserialization then returns null without throwing, and the present code substitutes new settings while leaving both flags true. It therefore counts as read, not as missing or unreadable. I keep that by setting the outcome to Read as soon as deserialization returns, before checking the object for null, and I say so in the comment on that value. The outcome must not be set before deserialization, or it would be a guess again, just as the flags are now.

The scope of the error handling stays where it is. Building the path and checking for the file remain outside the try, so a null file name still throws to the caller and is not reported as an unreadable file. Decoding stays inside it, so an encrypted file that fails to decode still ends as unreadable with new settings. The public signatures do not move, which matters because the UI's preferences provider calls Load and discards success, while some tests capture it.

Tests should pin down the four situations for Load: missing, valid, malformed and literal null. Each should check success together with the value passed to Loaded, since the two are now derived from one source and a wrong comparison would show up in just one of them. For LoadEncrypted, a missing file and one that cannot be decoded are the pair worth checking, with success true and false respectively and a usable settings object both times. The new type is private, so tests should go through the public methods only.

@@ -17,6 +17,17 @@
 
         private readonly string folder;
 
+        /// <summary>How reading a settings file ended.</summary>
+        private enum ReadOutcome
+        {
+            /// <summary>There is no such file; the settings are new.</summary>
+            Missing,
+            /// <summary>The file was read; the settings are new only if it holds a JSON null.</summary>
+            Read,
+            /// <summary>The file exists but could not be read; the settings are new.</summary>
+            Unreadable
+        }
+
         public PreferencesService() : this(TE3AppDataPath) { }
 
         public PreferencesService(string folder)
@@ -29,36 +40,43 @@
         /// </summary>
         public T Load<T>(string preferencesFileName, out bool success) where T : IPreferences, new()
         {
-            var result = Read<T>(preferencesFileName, text => text, out success, out var fromFile);
-            result.Loaded(fromFile);
+            var result = Read<T>(preferencesFileName, text => text, out var outcome);
+            success = outcome != ReadOutcome.Unreadable;
+            result.Loaded(outcome == ReadOutcome.Read);
             return result;
         }
 
         public void Save(string preferencesFileName, object serializablePreferences) =>
             Write(preferencesFileName, JsonConvert.SerializeObject(serializablePreferences, Serialization.JsonSerializerConfig.PreferencesSerializerSettings));
 
-        public T LoadEncrypted<T>(string preferencesFileName, out bool success) where T : new() =>
-            Read<T>(preferencesFileName, Crypto.Decrypt, out success, out _);
+        public T LoadEncrypted<T>(string preferencesFileName, out bool success) where T : new()
+        {
+            var result = Read<T>(preferencesFileName, Crypto.Decrypt, out var outcome);
+            success = outcome != ReadOutcome.Unreadable;
+            return result;
+        }
 
         public void SaveEncrypted(string preferencesFileName, object serializablePreferences) =>
             Write(preferencesFileName, Crypto.Encrypt(JsonConvert.SerializeObject(serializablePreferences)));
 
-        private T Read<T>(string fileName, Func<string, string> decode, out bool success, out bool fromFile) where T : new()
+        private T Read<T>(string fileName, Func<string, string> decode, out ReadOutcome outcome) where T : new()
         {
             var path = Path.Combine(folder, fileName);
-            fromFile = File.Exists(path);
-            success = true;
-            if (!fromFile) return new T();
-            try
+            outcome = ReadOutcome.Missing;
+            if (File.Exists(path))
             {
-                return JsonConvert.DeserializeObject<T>(decode(File.ReadAllText(path))) ?? new T();
+                try
+                {
+                    var settings = JsonConvert.DeserializeObject<T>(decode(File.ReadAllText(path)));
+                    outcome = ReadOutcome.Read;
+                    if (settings != null) return settings;
+                }
+                catch (Exception)
+                {
+                    outcome = ReadOutcome.Unreadable;
+                }
             }
-            catch (Exception)
-            {
-                success = false;
-                fromFile = false;
-                return new T();
-            }
+            return new T();
         }
 
         private void Write(string fileName, string text)
